A fire arc always draws its two edge lines together or not at all: apart from a full ring, a visible arc with a range gets both. When two arcs sit side by side, each draws its own line along the shared edge. The lines stack there and the joint reads as a heavy divider instead of one continuous field of fire. Let the code that owns an arc turn off the line at either end separately, at any time, including before the shapes have loaded. Arcs that do not ask for this must look exactly as they do now.

The decision about the end lines sits in ApplyVisible. It computes a single flag, capsShown, from mVisible, hasRange and the test that mAngleRange is below FULL_CIRCLE, then hands that one value to both mCapStart and mCapEnd. Nothing in it distinguishes one end from the other, so the only states are both caps or neither. The only ways to lose a cap are to hide the whole arc, to have no range, or to draw a full ring.

That is fine for an arc standing alone, but arcs also come in pairs. DpsUI draws a left and a right arc, both from the same position and with the same mArcRad, differing in direction. When the width is large enough for the two to touch, probably around half a circle each, an edge of one lies along an edge of the other and two cap lines land on the same place. If the caps are partly transparent, which is likely since they carry an alpha, the doubled line comes out denser than the others.

I want two independent switches, one per end, both defaulting to true. A single switch for both caps would be smaller, but it does not solve the case: an arc that touches a neighbour on one side still needs its outer edge closed. With one switch the caller would trade a doubled line for a missing one. Two switches also cover the pair that meets on both sides, where one arc keeps its caps and the other drops both.

Another route is an extra argument on the draw call. Render already takes seven floats, and callers pass exactly those today. Which edges are shared is also a matter of layout, not something that needs restating with every position update. A property fits better, and NumQuads already sets that pattern of a stored field with a getter and a setter that pushes the value on. I name them ShowStartCap and ShowEndCap, and their comments say which angle each one means, direction minus or plus half of arcRad, because start and end are otherwise easy to confuse.

The switches only narrow the result. startCapShown is capsShown combined with mShowStartCap, and endCapShown is the same with mShowEndCap. Setting a switch to true therefore never forces a cap onto a hidden arc, an arc without range or a ring. The getter returns what was asked for, not whether the line is on screen at that moment, and the comment says the arc must show its caps in the first place so nobody reads it the other way.

Take a visible arc with a range and an mAngleRange of 1.57. Today capsShown is true, so both caps get Visible true. With ShowEndCap set to false, startCapShown is true and endCapShown is false, so only the start line remains. Now take a ring, with mAngleRange equal to FULL_CIRCLE: the comparison is strict, capsShown is false, and both caps stay hidden whatever the switches hold. With both switches left alone, each new flag equals capsShown, so existing arcs get the same values as before.

Timing matters because the shapes arrive asynchronously. The setters store the value and call ApplyVisible, which checks each cap for null, so setting a switch before loading is harmless. The class comment promises that the last values set are applied once the shapes exist, and the stored fields follow that promise. Loaded keeps requiring both caps even when one is switched off; that lets a caller turn the cap back on later without another load. The class comment also says there is a cap line at each end, so it needs to mention that either one can be off.

A test should pin down the four switch combinations on a partial arc, that a ring shows no caps with both switches true, that hiding and showing the arc again keeps a switched-off cap off, and that a switch set before loading holds once the cap arrives. It should also check that switching back to true restores the line immediately, without another draw call.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Fire arc drawn from loaded shapes: a band between the min and max range over the arc's
-	/// angle, closed by a cap line at each end. The shapes load asynchronously; the last values
+	/// angle, closed by a cap line at each end. Either cap can be switched off on its own, for an
+	/// arc that shares an edge with a neighbour. The shapes load asynchronously; the last values
 	/// set are applied once they exist, and OnLoadComplete fires when all three are in.
 	/// </summary>
 	public class CappedArc : Disposable, ICappedArc
@@ -21,6 +22,8 @@
 		private GameView mGameView;
 
 		private bool mVisible = true;
+		private bool mShowStartCap = true;
+		private bool mShowEndCap = true;
 		private float mAlpha = 1f;
 		private int mNumQuads = 32;
 		private byte mArcAlpha = 255;
@@ -55,6 +58,34 @@
 			{
 				mAlpha = Mathf.Clamp01(value);
 				ApplyAlpha();
+			}
+		}
+
+		/// <summary>
+		/// Whether the cap at the start of the arc (direction - arcRad / 2) may be drawn. It still
+		/// needs an arc that shows its caps: visible, with a range, and not a full ring.
+		/// </summary>
+		public bool ShowStartCap
+		{
+			get { return mShowStartCap; }
+			set
+			{
+				mShowStartCap = value;
+				ApplyVisible();
+			}
+		}
+
+		/// <summary>
+		/// Whether the cap at the end of the arc (direction + arcRad / 2) may be drawn. It still
+		/// needs an arc that shows its caps: visible, with a range, and not a full ring.
+		/// </summary>
+		public bool ShowEndCap
+		{
+			get { return mShowEndCap; }
+			set
+			{
+				mShowEndCap = value;
+				ApplyVisible();
 			}
 		}
 
@@ -211,17 +242,19 @@
 		{
 			bool hasRange = mHasRender && mMaxRange > 0f;
 			bool capsShown = mVisible && hasRange && mAngleRange < FULL_CIRCLE;
+			bool startCapShown = capsShown && mShowStartCap;
+			bool endCapShown = capsShown && mShowEndCap;
 			if (mArc != null)
 			{
 				mArc.Visible = mVisible && hasRange;
 			}
 			if (mCapStart != null)
 			{
-				mCapStart.Visible = capsShown;
+				mCapStart.Visible = startCapShown;
 			}
 			if (mCapEnd != null)
 			{
-				mCapEnd.Visible = capsShown;
+				mCapEnd.Visible = endCapShown;
 			}
 		}
 
